Scrolling the card collection does far too much work. Every scroll event binds every cell near the viewport again, even when the same cards are still in range, and once the range moves each cell object switches to a different card, so a focused cell changes identity under the player.

While scrolling, a cell should keep its card for as long as that card stays in range, and only cards that newly enter should be bound and have their unlocked and banned state looked up. An explicit refresh must still update every cell in range. Cells should stay in card order under the content.

The scroll handler calls RefreshVisible and nothing else, so a scroll and a deliberate refresh are the same operation today. RefreshVisible computes a range and hands it to BindRange, which walks the whole pool. For every active slot it positions the element, runs both resolvers and calls Bind. Nothing remembers what a slot showed a moment earlier, so a scroll of a few pixels binds as many cells as an explicit refresh.

The deeper cause is the mapping. Pool slot i always shows card StartIndex + i, so the slot's identity is tied to the start of the range and not to a card. Skipping work when the range is unchanged would help small movements, but as soon as StartIndex moves, every slot owns a different card and all of them need binding again.

Take 3 columns and a range from 0 to 27 that becomes 3 to 30. Under the present lines slot 0 goes from card 0 to card 3, slot 1 from card 1 to card 4, and so on. All 27 active slots are bound, with up to 54 resolver calls, although 24 of those cards were already on display. If the next scroll event leaves the range at 3 to 30, the same 27 binds happen again for no visible difference.

The same mapping has a consequence beyond cost. If the object showing card 10 holds focus when the range moves by one row of three, that object now shows card 13. The player has not changed focus, yet the focused card is a different one. Hover and press state kept on the object would be carried over in the same way.

So I want a cell to belong to a card index for as long as that index is in range. Each pooled cell records its index, a dictionary finds the cell for an index, and a queue holds cells without a card. On each pass, cells whose index falls outside the range go to the queue, and indices without a cell take one from it. In the example the cells of cards 0, 1 and 2 are released and take cards 27, 28 and 29. That is 3 binds where there were 27, and the event after it, with an unchanged range, binds nothing.

A modulo mapping, card index modulo pool size, would also keep cells stable without a dictionary. I decide against it because the pool grows, and each growth would change the divisor and reshuffle nearly every cell. The explicit mapping survives growth: new cells join the queue and existing ones keep their cards. The queue cannot run dry, because the pool is grown to at least the range length first and retained cells never outnumber the indices in range.

RefreshVisible has to keep its full meaning. The panel calls it directly, probably after unlock or ban state has changed, and those calls must reach cards that are already shown. It therefore marks every binding as stale and then runs the shared update, while the scroll handler runs that update without the mark. The mark is cleared only at the end of a completed pass, so a refresh that returns early because the content or prefab is missing does not lose its request.

Two other situations make retained cells wrong. A change in column count moves every card to a new position, so it sets the same mark and the whole range is positioned and bound again, as happens now. Init can bring in a new owner, and Bind receives the owner, so Init sets the mark too. Otherwise a scroll arriving after a repeated Init could leave old cells tied to the previous owner.

The source is an IReadOnlyList, which prevents writing through that interface but not changes made by whoever owns the list. Today a scroll would pick up a replaced entry. I keep that by remembering the card each cell was bound to and comparing references on each pass. A separate bound flag is needed next to the reference: a null entry would otherwise look identical to a fresh cell, and its Bind call would be skipped. The flag is set after Bind returns, so a cell whose first binding throws is tried again on the next pass.

Released cells should not be switched off before they are reused. At present a slot that stays active across a scroll is never toggled, and deactivating then reactivating a recycled cell would add needless disable and enable callbacks. I leave released cells alone, bind the range, and only then deactivate whatever is still in the queue. For an empty list the range is empty, everything is released and everything is hidden.

Recycling does disturb one thing that the slot mapping gave for free: child order followed card order, presumably because cells are created one after another under the same content. After the example move, the cells for cards 27 to 29 would sit ahead of card 3. Anything that walks the children, or cells that overlap while drawn, could notice. So when cells enter, I restore the order among the cells in range. Walking from the top when the range moved down, and from the bottom when it moved up, moves only the entering cells in the ordinary case. Either direction gives a correct result, so the saved start index only affects the cost.

The visible trade-off is that a scroll no longer asks the resolvers about a card that stays in range. If some code changes unlock or ban state and relies on the next scroll to show it, it has to ask for a refresh. The panel already has refresh calls, so this is probably covered, but the places that change that state should be checked. Focus is also not solved completely: when a focused card leaves the range altogether, its object is still recycled for an entering card.

The tests should count resolver calls or Bind results on a real component. An unchanged range after a scroll must give no lookups, and a move from 0 to 27 to 3 to 30 must give lookups for cards 27, 28 and 29 only, while the object showing card 10 stays the same object. An explicit refresh must look up all 27 again. I would scroll both ways and jump to a range that shares no card with the last one, checking positions and child order each time.

Further cases are a width change that alters the column count, a list that shrinks to nothing, a null entry, and a replaced entry followed by a scroll. ActivePoolCount should also be pinned: it still reports the size of the whole pool, including hidden cells, because the pool list remains the complete set and the queue only refers to part of it. The range and column calculations are left as they are, so tests on those helpers should need no change.

@@ -4,7 +4,9 @@
  * parts, takes cell size, spacing and padding from the prefab or a GridLayoutGroup, turns off
  * automatic layout on the content, and subscribes to scrolling. SetCards supplies the list and
  * resolvers. Each scroll or refresh then sizes the content, computes an index range through the
- * two static helpers, grows the pool and binds pool slots to consecutive cards.
+ * two static helpers and grows the pool. A cell keeps its card while that card stays in range, and
+ * cells whose card has left are recycled for the cards that enter. A scroll binds only the entering
+ * cards, while a refresh binds every card in range again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,70 @@
     public class CardCollectionVirtualGrid : MonoBehaviour
     {
         /// <summary>
+        /// One pooled cell object together with the card it currently stands for.
+        /// </summary>
+        private sealed class PooledCell
+        {
+            /// <summary>
+            /// CardIndex value of a cell that is waiting in freeCells.
+            /// </summary>
+            public const int NoCard = -1;
+
+            public readonly CardCollectionElement Element;
+
+            public int CardIndex { get; private set; } = NoCard;
+            public CardDataSO Card { get; private set; }
+            /// <summary>
+            /// Kept apart from Card because the list may hold a null entry, which must still be
+            /// bound once.
+            /// </summary>
+            public bool IsBound { get; private set; }
+
+            public PooledCell(CardCollectionElement element)
+            {
+                Element = element;
+            }
+
+            public void Assign(int cardIndex)
+            {
+                CardIndex = cardIndex;
+                Card = null;
+                IsBound = false;
+            }
+
+            public void MarkBound(CardDataSO card)
+            {
+                Card = card;
+                IsBound = true;
+            }
+
+            public void Release()
+            {
+                Assign(NoCard);
+            }
+        }
+
+        /// <summary>
         /// Used only until Init replaces it with its clamped argument.
         /// </summary>
         private const int DefaultBufferRows = 2;
 
         /// <summary>
-        /// Cell instances reused across scrolls. The pool only grows, and BindRange deactivates
-        /// slots outside the current range rather than destroying them.
-        /// </summary>
-        private readonly List<CardCollectionElement> pool = new List<CardCollectionElement>();
+        /// Every cell created so far, in use or not. The pool only grows, and HideFreeCells
+        /// deactivates cells without a card rather than destroying them.
+        /// </summary>
+        private readonly List<PooledCell> pool = new List<PooledCell>();
+
+        /// <summary>
+        /// Cells that stand for a card in the current range, keyed by the card's index in the list.
+        /// </summary>
+        private readonly Dictionary<int, PooledCell> cellsByCardIndex = new Dictionary<int, PooledCell>();
+
+        /// <summary>
+        /// Cells without a card. A queue hands new cells out in creation order, so the first fill
+        /// already matches the child order.
+        /// </summary>
+        private readonly Queue<PooledCell> freeCells = new Queue<PooledCell>();
 
         private IReadOnlyList<CardDataSO> cards = Array.Empty<CardDataSO>();
         /// <summary>
@@ -55,10 +112,15 @@
         private int bufferRows = DefaultBufferRows;
         private int columnCount = 1;
         /// <summary>
-        /// Slots the current range needs, which can be fewer than pool.Count after scrolling toward
-        /// the list's end.
-        /// </summary>
-        private int visiblePoolSize;
+        /// First card index of the last bound range. SortSiblings uses it to tell in which
+        /// direction the range has moved.
+        /// </summary>
+        private int boundStartIndex;
+        /// <summary>
+        /// Set when cells that keep their card must be positioned and bound again as well. It is
+        /// cleared only after a complete update.
+        /// </summary>
+        private bool rebindAllPending = true;
         /// <summary>
         /// Incremented by each SetCards call so a deferred refresh can tell that a newer request
         /// has superseded it.
@@ -78,6 +140,9 @@
             viewport = scrollRect ? scrollRect.viewport : null;
             prefab = cardPrefab;
             bufferRows = Mathf.Max(0, extraBufferRows);
+            // Cells from an earlier Init may still be bound to another owner or laid out with
+            // other measurements.
+            rebindAllPending = true;
 
             // Order matters here: the GridLayoutGroup values are read before PrepareContent
             // disables it.
@@ -121,7 +186,17 @@
             RefreshVisibleAfterLayoutAsync(requestVersion).Forget();
         }
 
+        /// <summary>
+        /// Updates the grid and binds every card in range again, so changed unlocked or banned
+        /// states show up on cells that are already visible.
+        /// </summary>
         public void RefreshVisible()
+        {
+            rebindAllPending = true;
+            UpdateVisibleCells();
+        }
+
+        private void UpdateVisibleCells()
         {
             if (content == null || prefab == null)
                 return;
@@ -129,8 +204,13 @@
             float viewportHeightValue = viewport ? viewport.rect.height : ((RectTransform)transform).rect.height;
             float viewportWidthValue = viewport ? viewport.rect.width : ((RectTransform)transform).rect.width;
 
-            // Columns are recomputed on every refresh, so a resized viewport reflows the grid.
+            // Columns are recomputed on every refresh and scroll, so a resized viewport reflows the
+            // grid. A new column count moves every card, including those that stay in range.
+            int previousColumnCount = columnCount;
             columnCount = CalculateColumnCount(viewportWidthValue, cellSize.x, spacing.x, padding);
+            if (columnCount != previousColumnCount)
+                rebindAllPending = true;
+
             int totalRows = Mathf.CeilToInt(cards.Count / (float)columnCount);
             // For example, 100 cards in 3 columns make 34 rows, and with 55-high cells, 25 spacing
             // and no padding the content is 34*55 + 33*25 = 2695 tall.
@@ -153,12 +233,17 @@
                 bufferRows);
 
             EnsurePool(range.EndIndexExclusive - range.StartIndex);
+            ReleaseCellsOutside(range);
             BindRange(range);
+            // Hiding comes last so that a recycled cell stays active while it changes cards.
+            HideFreeCells();
+            rebindAllPending = false;
         }
 
         private void HandleScroll(Vector2 _)
         {
-            RefreshVisible();
+            // Scrolling changes no card state, so cells that keep their card are left alone.
+            UpdateVisibleCells();
         }
 
         public void RefreshVisibleAfterLayout()
@@ -240,7 +325,6 @@
         private void EnsurePool(int required)
         {
             required = Mathf.Max(0, required);
-            visiblePoolSize = required;
 
             while (pool.Count < required)
             {
@@ -269,27 +353,104 @@
                 // in its children, inactive ones included.
                 Selectable selectable = element.TryGetComponent(out Selectable ownSelectable) ? ownSelectable : element.GetComponentInChildren<Selectable>(true);
                 CardCollectionPanel.ConfigureRuntimeGeometryNavigation(selectable);
-                pool.Add(element);
+                PooledCell cell = new PooledCell(element);
+                pool.Add(cell);
+                freeCells.Enqueue(cell);
+            }
+        }
+
+        private void ReleaseCellsOutside(CardCollectionVisibleRange range)
+        {
+            foreach (PooledCell cell in pool)
+            {
+                // Cells without a card are in the queue already.
+                if (cell.CardIndex == PooledCell.NoCard)
+                    continue;
+                if (cell.CardIndex >= range.StartIndex && cell.CardIndex < range.EndIndexExclusive)
+                    continue;
+
+                cellsByCardIndex.Remove(cell.CardIndex);
+                cell.Release();
+                freeCells.Enqueue(cell);
             }
         }
 
         private void BindRange(CardCollectionVisibleRange range)
         {
-            for (int poolIndex = 0; poolIndex < pool.Count; poolIndex++)
-            {
-                // Pool slot i shows card StartIndex + i, so slots are rebound to different cards
-                // as the range moves.
-                int cardIndex = range.StartIndex + poolIndex;
-                CardCollectionElement element = pool[poolIndex];
-                bool active = poolIndex < visiblePoolSize && cardIndex < range.EndIndexExclusive && cardIndex < cards.Count;
-                element.gameObject.SetActive(active);
-                if (!active)
+            bool cellsEntered = false;
+
+            for (int cardIndex = range.StartIndex; cardIndex < range.EndIndexExclusive; cardIndex++)
+            {
+                if (!cellsByCardIndex.TryGetValue(cardIndex, out PooledCell cell))
+                {
+                    // The pool holds at least one cell per card in range, so a card without a cell
+                    // always finds a free one.
+                    cell = freeCells.Dequeue();
+                    cell.Assign(cardIndex);
+                    cellsByCardIndex.Add(cardIndex, cell);
+                    cellsEntered = true;
+                }
+
+                cell.Element.gameObject.SetActive(true);
+
+                // Comparing the card as well as the index catches an entry that was replaced in
+                // the source list.
+                CardDataSO card = cards[cardIndex];
+                if (!rebindAllPending && cell.IsBound && ReferenceEquals(cell.Card, card))
                     continue;
 
-                CardDataSO card = cards[cardIndex];
-                PositionElement(element.transform as RectTransform, cardIndex);
-                element.Bind(card, isUnlocked?.Invoke(card) ?? false, isBanned?.Invoke(card) ?? false, owner);
-            }
+                PositionElement(cell.Element.transform as RectTransform, cardIndex);
+                cell.Element.Bind(card, isUnlocked?.Invoke(card) ?? false, isBanned?.Invoke(card) ?? false, owner);
+                cell.MarkBound(card);
+            }
+
+            if (cellsEntered)
+                SortSiblings(range);
+
+            boundStartIndex = range.StartIndex;
+        }
+
+        /// <summary>
+        /// Puts the cells in range into card order among the content's children. Either direction
+        /// gives the same order. Starting at the end where cells were kept means that normally only
+        /// the entering cells are moved.
+        /// </summary>
+        private void SortSiblings(CardCollectionVisibleRange range)
+        {
+            if (range.StartIndex < boundStartIndex)
+            {
+                int nextSibling = int.MaxValue;
+                for (int cardIndex = range.EndIndexExclusive - 1; cardIndex >= range.StartIndex; cardIndex--)
+                {
+                    Transform cellTransform = cellsByCardIndex[cardIndex].Element.transform;
+                    int sibling = cellTransform.GetSiblingIndex();
+                    // Moving a cell up to nextSibling pushes the following card down by one.
+                    if (sibling > nextSibling)
+                        cellTransform.SetSiblingIndex(nextSibling);
+                    else
+                        nextSibling = sibling;
+                }
+
+                return;
+            }
+
+            int previousSibling = -1;
+            for (int cardIndex = range.StartIndex; cardIndex < range.EndIndexExclusive; cardIndex++)
+            {
+                Transform cellTransform = cellsByCardIndex[cardIndex].Element.transform;
+                int sibling = cellTransform.GetSiblingIndex();
+                // Moving a cell down to previousSibling pulls the preceding card up by one.
+                if (sibling < previousSibling)
+                    cellTransform.SetSiblingIndex(previousSibling);
+                else
+                    previousSibling = sibling;
+            }
+        }
+
+        private void HideFreeCells()
+        {
+            foreach (PooledCell cell in freeCells)
+                cell.Element.gameObject.SetActive(false);
         }
 
         private void PositionElement(RectTransform rect, int index)
